Seed can only make even picks. SelectRandom gives every entry in a list or array the same share of the random range, and RandomSign always splits it down the middle. A track that wants a rare decoration or a mostly left-hand layout has to repeat entries or do its own arithmetic on top.

Both should also accept uneven odds: one weight per entry for SelectRandom, and a chance of getting 1 for RandomSign. Picks must stay deterministic, zero-weight entries must never come up, and unusable weights should be rejected with an ArgumentException. Existing calls must return exactly what they return today.

Both SelectRandom methods hand the whole choice to RandomInt with a range from 0 to the last index, and RandomInt scales the value from Random by the number of possible results and floors it. Every entry therefore owns an equally wide slice of the 0 to 1 range. RandomSign does the same with two results and maps them to -1 and 1. Nothing in these methods lets a caller say that one result should be rarer than another.

The need shows in how the class is used. Track picks section names, decorations and wall textures through SelectRandom, and several sections branch on RandomSign. The only way to make a decoration rare today is to repeat the others in the list, which is clumsy for ratios like 6 to 1 and gets worse as lists grow. A biased sign is not available at all without the caller reading Random and comparing it by hand.

I want weights to be a second form of the existing methods, with the current signatures and bodies left alone. Tracks are rebuilt from a seed string, so any shift in the present picks would silently rearrange existing levels. Routing the unweighted methods through the weighted logic would be tidier, but float subtraction could in principle land differently from a single multiply and floor at a slice boundary. That is a risk with no gain, so the old paths stay as they are.

The core is one private method that returns an index. It multiplies the value from Random by the sum of the weights and walks the entries, subtracting each weight until the remainder falls inside the current one. Both SelectRandom forms and the sign form can share it, so the rules about bad weights and boundaries live in one place. I considered expanding the list by repeating entries internally, but that only works for whole-number weights and allocates for every pick.

Take three entries and a Random value of 0.5. Today the scaled value is 1.5, which floors to index 1. With weights 6, 1 and 1 the sum is 8 and the target is 4, which is below 6, so index 0 is chosen. At 0.8 the present code scales to 2.4 and gives index 2, while the weighted walk starts at about 6.4, leaves about 0.4 after the first entry and stops at index 1. With weights 1, 1 and 1, a value of 0.5 gives a target of 1.5, then 0.5, and so index 1 again, which agrees with the even pick.

The top of the range needs care. The comment in RandomInt already says that an input of exactly 1 gives max + 1, which for a list is an index past the end. In the weighted walk that input leaves the target equal to the full sum, so no strict comparison ever succeeds. I keep track of the last entry with a positive weight and return that when the walk runs out, which also absorbs rounding left over from the subtractions. Entries with zero weight are skipped before they can be remembered, so they cannot be chosen even there. I leave the behaviour of RandomInt itself alone, since it is a separate question.

For the sign, the two weights are one minus the chance and the chance itself, in that order, so index 0 still means -1. At a value of 0.6 the even version gives 1. With a chance of 0.25 the first weight is 0.75, the target falls inside it and the result is -1; at 0.8 the result is 1. A chance of 0 always gives -1 and a chance of 1 always gives 1, because the other side then has zero weight. A chance outside 0 to 1 makes one weight negative and is refused by the same check.

That check covers a weight count that differs from the entry count, any negative weight, and a sum that is not above zero. Writing the last condition as a negated comparison also catches NaN. One limit deserves a plain statement in the class summary: weights divide up the range of Random, and since that value comes from noise it is probably not spread evenly. Observed frequencies will follow the weights only roughly, just as the even picks are only roughly even now.

Tests should pin down that equal weights match the plain pick over a run of x values, that a single positive weight among zeros always wins, and that repeated calls with the same seed and x agree. They should also cover chances of 0, 0.5 and 1, and each kind of rejected input. The comparisons with plain picks are best made away from slice boundaries, where rounding could matter.

@@ -6,6 +6,10 @@
 
 namespace WELLEVIO
 {
+    /// <summary>
+    /// Repeatable picks for a seed string. Weights and chances divide up the 0..1 range of
+    /// Random; as that is noise, actual frequencies follow them only roughly.
+    /// </summary>
     public class Seed
     {
         private readonly SimplexNoise simplex = new SimplexNoise();
@@ -43,6 +47,32 @@
         }
 
         /// <summary>
+        /// Deterministically picks an index, each owning a share of the range as wide as its weight
+        /// </summary>
+        private int WeightedIndex(float x, int count, float[] weights)
+        {
+            // The negated comparison also refuses a sum that is NaN.
+            if (weights.Length != count || weights.Any(w => w < 0.0f) || !(weights.Sum() > 0.0f))
+            {
+                throw new ArgumentException("Need one weight per entry, none negative, with a sum above 0", "weights");
+            }
+
+            float target = Random(x) * weights.Sum();
+            int last = 0;
+            for (int i = 0; i < count; i++)
+            {
+                if (weights[i] <= 0.0f) continue;
+
+                // If the target is never reached, the last entry with a weight is the pick.
+                last = i;
+                if (target < weights[i]) break;
+                target -= weights[i];
+            }
+
+            return last;
+        }
+
+        /// <summary>
         /// Deterministically selects a random entry from an array
         /// </summary>
         public object SelectRandom(float x, List<object> array)
@@ -52,11 +82,27 @@
         }
 
         /// <summary>
+        /// Deterministically selects a random entry from a list, using one weight per entry
+        /// </summary>
+        public object SelectRandom(float x, List<object> array, float[] weights)
+        {
+            return array[WeightedIndex(x, array.Count, weights)];
+        }
+
+        /// <summary>
         /// Deterministically selects a random entry from an array
         /// </summary>
         public object SelectRandom(float x, object[] array)
         {
             return array[RandomInt(x, 0, array.Length - 1)];
+        }
+
+        /// <summary>
+        /// Deterministically selects a random entry from an array, using one weight per entry
+        /// </summary>
+        public object SelectRandom(float x, object[] array, float[] weights)
+        {
+            return array[WeightedIndex(x, array.Length, weights)];
         }
 
         /// <summary>
@@ -69,6 +115,14 @@
         }
 
         /// <summary>
+        /// Deterministically picks 1 with the given chance (0 to 1), otherwise -1
+        /// </summary>
+        public int RandomSign(float x, float positiveChance)
+        {
+            return WeightedIndex(x, 2, new[] { 1.0f - positiveChance, positiveChance }) * 2 - 1;
+        }
+
+        /// <summary>
         /// Takes a sample of simplex noise between -1 and 1
         /// </summary>
         public float Noise(float x)
